The six brightness, contrast and hue methods each repeat the same block that looks up the device service, checks that it is a video device and throws the "not a video device" error. The three getters also repeat the same five-key result object. Any change to the lookup rule, the error text or the returned keys has to be made six or three times, and the copies can easily drift apart. The lookup and the result shaping should each live in one place. Inputs, log lines, error messages and the shape callers receive must stay exactly as they are.

Each of the six methods in this region follows one pattern. It takes a trace token, reads `deviceId` and either `value` or `flags` from the dynamic input, and logs the start of the call. It then asks `DeviceManager.GetDeviceService(deviceId)` for the service, casts it with `as IVideoDeviceService`, throws `new Exception($"This device(`{ deviceId }`) is not a video device")` when the cast gives null, and forwards the call. The getters then build `new { max, min, step, current, devalue }` from the result's `MaxValue`, `MinValue`, `Step`, `CurrentValue` and `DefaultValue`. The only differences are the method name in the logs and which service method is called.

So the five-line lookup-and-throw block appears six times, and the eight-line anonymous object appears three times. The comments that explain the lookup, the `as` null case and why the throw sits inside the try exist only on the brightness setter. The comment about the returned property names exists only on the brightness getter. A reader of the contrast or hue methods has to know to look there, and anyone adjusting the lookup or the key names has to find every copy. Sibling partial files in the same class throw the same message, built by concatenation instead of interpolation. That shows how easily copies of this text drift in form. I leave those files alone, because the task concerns this file.

I plan two private helpers. The first, `GetVideoDeviceService(string deviceId)`, does the lookup, the `as` cast and the throw, and returns the typed service. I make it an instance method rather than static. `DeviceManager` is used here without qualification, so it may be a member of this partial class rather than a static type, and an instance helper compiles either way. The second, `ToValueRange`, takes the getter's result and returns the anonymous object with the same five keys in the same order. The comments explaining the null case and the meaning of `devalue` move onto these helpers, so they sit next to the code they describe.

I also consider going further. I could make each of the six methods a one-line call into a shared setter or getter runner that takes the service call as a lambda, which the repeated shape invites. I decide against it. The input is `dynamic`, and any call that passes a dynamic argument is dispatched dynamically, which forbids lambda arguments unless the input is cast to `object` first. Each method also uses its own `nameof` in three log lines. Threading the name, the dynamic reads and a delegate through one runner would make every call site harder to read than the present code. It would also move the try/catch, and with it the guarantee that each method logs its own name. Keeping the per-method reading, logging and error handling, and sharing only the genuinely identical blocks, removes most of the duplication without that cost.

Exceptions must still be caught and logged with the trace token. The helper is called from the same spot inside each `try` where the inline block stood, so a throw from it lands in the same `catch`. That catch logs `[{trace}]...error:` and rethrows with a bare `throw`. The message text is built by the same interpolated string, so it does not change. Only the stack trace gains one frame for the helper, and that frame appears after the `Logger.Error` text's method name, which is still the public method's.

Typing is the subtle part of `ToValueRange`. The getter's result type comes from `IVideoDeviceService`, and I do not want to name it here. I declare the parameter as `dynamic` and return `object`. At each call site, `result` is statically typed because `deviceId` and `flags` are plain locals. The call to the helper therefore binds statically, and the property reads inside bind at run time against the same properties. The anonymous object's runtime values are the same boxed numbers as before. Its declared property types become `dynamic` instead of the concrete numeric type. The methods already return `Task<dynamic>`, and whatever hands the object to the Electron side probably serializes by runtime value, so the caller should see the same `max`, `min`, `step`, `current` and `devalue`. That serializer still has to be checked to confirm it does not depend on declared property types.

Take the setter input `{ deviceId: "cam-1", value: 50 }`, where the lookup returns a service that is not an `IVideoDeviceService`. Today `SetContrastValueAsync` logs the start line, the inline block throws "This device(`cam-1`) is not a video device", and the catch logs it with the trace token and rethrows. With the helper, the same start line is logged, `GetVideoDeviceService("cam-1")` throws the identical exception, and the same catch logs and rethrows it. When the lookup returns a real video device, both versions await `device.SetContrastValueAsync("cam-1", 50)`, log success and return true.

For a getter, take `{ deviceId: "cam-1", flags: 1 }` where the service reports MaxValue 255, MinValue 0, Step 1, CurrentValue 128 and DefaultValue 128. Today `GetHueValueAsync` returns an object with max 255, min 0, step 1, current 128 and devalue 128. With `ToValueRange(result)`, the same values come back under the same names. The success log line still interpolates `result` before the mapping, so it is unchanged as well.

Some comments have to move or be corrected. On the brightness setter, the comment about `as` covering both an unknown id and a non-video device moves to the helper. The note that the throw happens inside the try "on purpose" becomes a short remark at the call site that the helper's throw is still logged by this catch. On the brightness getter, the comment about the property names and `devalue` moves to `ToValueRange`, because that is now where renaming a key would change what callers see. The hue getter's catch comment about rethrowing after logging stays true and stays where it is.

Nothing outside these methods needs to change. The public method names, signatures and return types stay the same. The helpers are private, so other partial files of `VideoDevice` are untouched. The other partials could call `GetVideoDeviceService` later, but their messages are built differently, and folding them in is a separate step.

A test should pin down the behaviour that must not move. For each of the six methods, a deviceId whose service is null or not an `IVideoDeviceService` should raise an exception whose message is exactly "This device(`id`) is not a video device", and the error log line should carry the trace token. For each getter, a stub service returning known values should produce an object whose `max`, `min`, `step`, `current` and `devalue` read back those values. For each setter, a stub should receive the given id and value, and the method should return true.

Edge cases stay as they were. A missing `deviceId` or an unconvertible `value` or `flags` still fails in the dynamic reads before the lookup. A null `deviceId` still reaches `GetDeviceService` as before, and whatever that does, the helper passes it along. The flags cast still accepts any integer.

@@ -38,16 +38,9 @@
                 int value = (int)input.value;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(SetBrightnessValueAsync)}, device: {deviceId}, value: {value}");
 
-                // `as` gives null both when the service is not an `IVideoDeviceService` and when
-                // the lookup itself returns null, so the same exception covers an unknown id and a
-                // non-video device.
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    // Thrown inside the try on purpose, so this case is also logged with the trace
-                    // token before it reaches the caller.
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                // Called inside the try on purpose, so a missing or non-video device is also
+                // logged with the trace token before it reaches the caller.
+                var device = GetVideoDeviceService(deviceId);
 
                 await device.SetBrightnessValueAsync(deviceId, value);
 
@@ -81,27 +74,14 @@
                 UvcValueFlags flags = (UvcValueFlags)(int)input.flags;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetBrightnessValueAsync)}, device: {deviceId}, flags: {flags}");
 
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                var device = GetVideoDeviceService(deviceId);
 
                 var result = await device.GetBrightnessValueAsync(deviceId, flags);
                 // The result is interpolated as a whole, so the logged text is whatever its string
                 // form produces.
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetBrightnessValueAsync)} success, values: ({result})");
 
-                // These property names are what the caller receives, with `devalue` carrying the
-                // device's default value; renaming one changes the shape the caller sees.
-                return new
-                {
-                    max = result.MaxValue,
-                    min = result.MinValue,
-                    step = result.Step,
-                    current = result.CurrentValue,
-                    devalue = result.DefaultValue
-                };
+                return ToValueRange(result);
             }
             catch (Exception e)
             {
@@ -123,11 +103,7 @@
                 int value = (int)input.value;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(SetContrastValueAsync)}, device: {deviceId}, value: {value}");
 
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                var device = GetVideoDeviceService(deviceId);
 
                 await device.SetContrastValueAsync(deviceId, value);
 
@@ -155,23 +131,12 @@
                 UvcValueFlags flags = (UvcValueFlags)(int)input.flags;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetContrastValueAsync)}, device: {deviceId}, flags: {flags}");
 
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                var device = GetVideoDeviceService(deviceId);
 
                 var result = await device.GetContrastValueAsync(deviceId, flags);
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetContrastValueAsync)} success, values: ({result})");
 
-                return new
-                {
-                    max = result.MaxValue,
-                    min = result.MinValue,
-                    step = result.Step,
-                    current = result.CurrentValue,
-                    devalue = result.DefaultValue
-                };
+                return ToValueRange(result);
             }
             catch (Exception e)
             {
@@ -193,11 +158,7 @@
                 int value = (int)input.value;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(SetHueValueAsync)}, device: {deviceId}, value: {value}");
 
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                var device = GetVideoDeviceService(deviceId);
 
                 await device.SetHueValueAsync(deviceId, value);
 
@@ -225,23 +186,12 @@
                 UvcValueFlags flags = (UvcValueFlags)(int)input.flags;
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetHueValueAsync)}, device: {deviceId}, flags: {flags}");
 
-                var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
-                if (device == null)
-                {
-                    throw new Exception($"This device(`{ deviceId }`) is not a video device");
-                }
+                var device = GetVideoDeviceService(deviceId);
 
                 var result = await device.GetHueValueAsync(deviceId, flags);
                 Logger.Info($"[{trace}]{GetType().Name}.{nameof(GetHueValueAsync)} success, values: ({result})");
 
-                return new
-                {
-                    max = result.MaxValue,
-                    min = result.MinValue,
-                    step = result.Step,
-                    current = result.CurrentValue,
-                    devalue = result.DefaultValue
-                };
+                return ToValueRange(result);
             }
             catch (Exception e)
             {
@@ -251,6 +201,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the service for `deviceId` and returns it as a video device service.
+        /// </summary>
+        private IVideoDeviceService GetVideoDeviceService(string deviceId)
+        {
+            // `as` gives null both when the service is not an `IVideoDeviceService` and when
+            // the lookup itself returns null, so the same exception covers an unknown id and a
+            // non-video device.
+            var device = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
+            if (device == null)
+            {
+                throw new Exception($"This device(`{ deviceId }`) is not a video device");
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Maps a getter result to the object returned to the caller.
+        /// </summary>
+        private static object ToValueRange(dynamic result)
+        {
+            // These property names are what the caller receives, with `devalue` carrying the
+            // device's default value; renaming one changes the shape the caller sees.
+            return new
+            {
+                max = result.MaxValue,
+                min = result.MinValue,
+                step = result.Step,
+                current = result.CurrentValue,
+                devalue = result.DefaultValue
+            };
+        }
         #endregion
     }
 }
